The friend manager lists friends exactly in the order they sit in the friend list. Online and offline friends end up mixed together. With a screen reader, finding who is online means stepping through every row and listening for the online or offline suffix. Nothing tells the user up front how many are online.

In the friends scope and the server-request scope, online names should come before offline ones. Each group should keep its current relative order. The menu title should also say how many listed names are online out of the total. The account-request scope and all row actions stay as they are.

Today ShowFriendManagerMenu builds its rows from one of two sources. In the account-request scope it walks _blockedNames. In the other two scopes it picks a list inside the else branch. For the server scope that list is _friendNames filtered through IsPendingServerRequest and copied with ToList. For the friends scope it is _friendNames itself. Each row's suffix then comes from a TryGetValue on _friendOnlineStatus, and a missing name counts as offline. So the order the user hears is whatever order _friendNames happens to have. The only way to find online friends is to hear every row's suffix.

The title is the manager title followed by the scope name between the scope open and close markers. There is no summary of the list at all. For a menu that is mostly used by ear, both gaps hurt. The useful rows can be anywhere, and there is no hint of how many there are.

I want a stable partition rather than a real sort. Online names come first, offline names second, and within each group the names keep their order in the source. A stable partition changes the least: a user who knows their list order still finds everyone in it, just grouped. Sorting by name as well would throw that order away, and nothing in the code asks for alphabetical order. I write the partition as a small private helper that walks the names once into two lists and appends the offline list to the online one. That avoids leaning on OrderBy stability and reads plainly.

The online test is needed in three places: the partition, the count in the title, and the row suffix. So I pull the existing rule into one helper as well: TryGetValue and the flag, with a missing name reading as offline. That way the suffix can never disagree with where the row was placed. The row loop then asks the helper instead of doing its own TryGetValue, and the local `favorite` variable goes away. I name the helpers with a ManagedFriend wording so they are unlikely to clash with other members of this partial class.

The list has to exist before the GameMenu is constructed, because the count goes into the title passed to the constructor. So I move the choice of names up, right after the scope title is worked out. I compute namesToRender once for every scope. The account-request scope gets an empty list, so I never deal with null. The other two scopes get the partitioned result of the filtered or unfiltered _friendNames.

The conditional between `_friendNames.Where(IsPendingServerRequest)` and `_friendNames` has types IEnumerable<string> and List<string>. It compiles to IEnumerable<string>, which is what the helper takes. The old definition inside the else branch goes, along with its comment about using the list itself. The comment above the scope split gets reworded to point at the list built earlier.

For the title I append the count only when namesToRender is non-empty. The count is a space, the online count, UIStrings.Separator and the total, the same separator the character sheet uses between a current and a maximum value. An empty list already gets a placeholder row that says so, and the account scope is always empty here, so neither shows a count. The count is appended after the close marker, so the title still begins with the manager title. The packet code reloads this menu when the current title starts with a localized key, which is probably this manager title. That check should keep matching.

An example with _friendNames holding Ana, Bo, Cy, in that order, and _friendOnlineStatus holding Bo as true and Cy as false. Ana has not been reported yet. In the friends scope today the rows read Ana with the offline suffix, Bo with the online suffix, and Cy with the offline suffix. The title ends at the close marker. With the new code the rows read Bo, Ana, Cy with the same suffixes, and the title ends with the close marker, a space, 1, the separator and 3.

A second example in the server scope. If only Ana and Cy pass IsPendingServerRequest and both are offline, today the rows are Ana, Cy. After the change they are still Ana, Cy, because the offline group keeps source order, and the title gains 0, the separator and 2. If the filter leaves nothing, the placeholder with "menu_friends_no_server_pending" appears as before and no count is added.

Row actions are untouched. Each still carries OpenManagedFriend plus the bare name, and the options menu still receives the exact list entry, so reordering cannot send an action to the wrong person. The blocked suffix, the command rows, the placeholder keys and the Back row stay where they were.

One consequence I accept: the friends scope used to iterate _friendNames directly and now iterates a fresh list. Later changes to _friendNames no longer touch the rows being built, which is if anything safer. The other edge is a reload while the list is open. When a friend's status changes and the menu is rebuilt with isReload true, that friend now moves between groups. OpenGameMenu probably keeps the cursor by position rather than by name, so the focused row can become a neighbouring name. The suffix and title already change on such reloads, and the user hears the announced row, so I leave cursor tracking by name for later. I still mention it in the doc comment's spirit by describing the ordering plainly.

I update the comments this change makes false. The file header gains a note that the manager lists online names first and shows an online count. The summary on ShowFriendManagerMenu keeps its row-order sentence and adds the ordering and title rule. The old comment about the friends scope using _friendNames directly goes with the code it described.

A test should pin down three things. The partition is stable in both groups. Names missing from _friendOnlineStatus land in the offline group. The title count equals the number of rendered names that are online, and it is absent for an empty list and for the account scope. It should also check that the server scope still filters before partitioning, so a pending request that is online is not counted twice or shown alongside non-pending friends.

@@ -4,7 +4,8 @@
  * a player name appended. HandleFriendManagerAction tries three handlers in turn, and the matching
  * one reads the name back out, then closes or rebuilds a menu, plays a sound, announces text or
  * sends a packet through NetworkManager. Shared fields drive the rebuilds: _friendManagerScope
- * picks which list ShowFriendManagerMenu shows, and the pending attribute counters with
+ * picks which list ShowFriendManagerMenu shows (online names first, with the online count in the
+ * title), and the pending attribute counters with
  * _freeStatusPoints hold unsent stat changes that AdjustExpSliderValue edits and ShowExpMenu
  * displays.
  */
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// Rebuilds the manager menu from the current _friendManagerScope. Rows always come in this
-    /// order: the two command rows, then the list or a single placeholder row, then Back. It is
+    /// order: the two command rows, then the list or a single placeholder row, then Back. In the
+    /// friends and server-request scopes the list puts online names before offline ones, each group
+    /// in its list order, and a non-empty list adds its online count out of the total to the title. It is
     /// called again after a scope change, after Back from the category menu and after Back from
     /// either options menu, so the scope a user picked survives those trips.
     /// </summary>
@@ -62,7 +65,24 @@
             _ => UIStrings.EmptyString
         };
 
+        // The names are chosen before the title because the title shows their online count. The account-request
+        // scope lists _blockedNames below and gets an empty list here. The other scopes list _friendNames, and the
+        // server-request scope keeps only names that pass IsPendingServerRequest; both are ordered online first.
+        bool isAccountScope = _friendManagerScope == UIMenuActions.FriendManagerScopeAccountRequests;
+        List<string> namesToRender = isAccountScope
+            ? new List<string>()
+            : OrderManagedFriendsOnlineFirst(_friendManagerScope == UIMenuActions.FriendManagerScopeServerRequests
+                ? _friendNames.Where(IsPendingServerRequest)
+                : _friendNames);
+
         string title = LangManager.Get(UIStrings.MenuFriendManager) + UIStrings.FriendManagerScopeOpen + scopeTitle + UIStrings.FriendManagerScopeClose;
+        // A non-empty list adds how many of its names are online out of the total. It goes after the scope
+        // markers, so the title still starts with the manager title.
+        if (namesToRender.Count > 0)
+        {
+            int onlineCount = namesToRender.Count(IsManagedFriendOnline);
+            title += UIStrings.Space + onlineCount + UIStrings.Separator + namesToRender.Count;
+        }
         var menu = new GameMenu(title)
         {
             ToggleAction = UIMenuActions.ToggleBackFriends
@@ -78,8 +98,8 @@
         // SubmitManagedFriendName.
         menu.AddItem(refreshLabel, UIStrings.EmptyString, UIMenuActions.RefreshManagedFriendLists, false);
 
-        // The account-request scope lists the entries of _blockedNames directly. The other scopes list _friendNames,
-        // and the server-request scope keeps only names that pass IsPendingServerRequest.
+        // The account-request scope lists the entries of _blockedNames directly. The other scopes list the
+        // namesToRender built above.
         if (_friendManagerScope == UIMenuActions.FriendManagerScopeAccountRequests)
         {
             // An empty list still gets one row, with the Blank action, so the menu never jumps
@@ -103,12 +123,6 @@
         }
         else
         {
-            // The server scope builds a new filtered list with ToList. The friends scope uses the
-            // _friendNames list itself, so rows appear in that list's current order.
-            List<string> namesToRender = _friendManagerScope == UIMenuActions.FriendManagerScopeServerRequests
-                ? _friendNames.Where(IsPendingServerRequest).ToList()
-                : _friendNames;
-
             if (namesToRender.Count == 0)
             {
                 // The placeholder text depends on the scope: a filtered server list that comes out
@@ -123,10 +137,9 @@
             {
                 foreach (string friendName in namesToRender)
                 {
-                    bool favorite;
-                    // _friendOnlineStatus holds the online flag the server reports; a name missing from it (not yet
-                    // reported) reads as offline.
-                    string favSuffix = _friendOnlineStatus.TryGetValue(friendName, out favorite) && favorite
+                    // IsManagedFriendOnline reads the same flag that ordered the list, so the suffix always agrees
+                    // with the row's place among the online or offline names.
+                    string favSuffix = IsManagedFriendOnline(friendName)
                         ? LangManager.Get("menu_friends_online_suffix")
                         : LangManager.Get("menu_friends_offline_suffix");
 
@@ -154,6 +167,39 @@
 
         // A reload passes false as OpenGameMenu's second argument, and a first open passes true.
         OpenGameMenu(menu, !isReload, true);
+    }
+
+    /// <summary>
+    /// Reads the online flag the server reports in _friendOnlineStatus. A name missing from it (not
+    /// yet reported) reads as offline.
+    /// </summary>
+    private bool IsManagedFriendOnline(string name)
+    {
+        bool online;
+        return _friendOnlineStatus.TryGetValue(name, out online) && online;
+    }
+
+    /// <summary>
+    /// Returns a new list with the online names first and the offline names after them. Each group
+    /// keeps the order the names had in the source, so friends with the same status stay in list order.
+    /// </summary>
+    private List<string> OrderManagedFriendsOnlineFirst(IEnumerable<string> names)
+    {
+        var online = new List<string>();
+        var offline = new List<string>();
+        foreach (string name in names)
+        {
+            if (IsManagedFriendOnline(name))
+            {
+                online.Add(name);
+            }
+            else
+            {
+                offline.Add(name);
+            }
+        }
+        online.AddRange(offline);
+        return online;
     }
 
     /// <summary>
